Auditing failures is a common choice for an administrator, but today it can only be made flag by flag. On the report application, cache and job servers and on the CMS, a caller has to know which of the audit events stand for something that went wrong and handle each one. Miss one, such as a job that failed but was retried or one left incomplete, and the audit trail has a silent gap. Let callers switch all failure events of such a server on or off together, and ask whether all of them are audited. Every other audit event must keep its setting.

The audit interfaces here are flat sets of independent boolean properties. On the cache server ViewFailed sits next to ViewSucceeded, on the report application server SaveReportFailed sits next to SaveReportSucceeded, and nothing but the name tells a caller which of them reports trouble. "Audit what goes wrong" is one decision, yet it has to be spelled out as a series of assignments that differs from server to server. The cache server needs one flag, the job server two, and the report application server three, one each for creating, opening and saving.

The risk is in the events whose names do not follow the plain pattern. On the job server JobFailed is obvious, but JobFailedButRetried is also a failed attempt, and someone writing the assignments by hand can easily leave it out. On the CMS, LogonFailed is easy to spot while JobIncomplete has no "Failed" in its name at all. I count it, because a job that does not complete is an unsuccessful outcome, and an audit of failures that skips it would mislead. That is a judgement, so I want it recorded in a comment beside the code.

The straightforward design would be a new property on each interface. I reject that because these are native interfaces that the wrappers call: a member that the native side does not have would promise something that probably cannot be answered at run time, and any type that implements one of the interfaces would stop compiling. Extension methods avoid both problems. They only use properties the interfaces already declare, and the interfaces themselves keep their exact shape.

It also works for the coclass interfaces. JobServerAuditAdmin, CacheServerAuditAdmin, ReportApplicationServerAuditAdmin and CMSAuditAdmin each derive from the matching interface and add nothing, so a variable of any of those types can use the new methods directly. Since each derives from just one of the four, overload resolution has a single candidate. A type that implemented two of the interfaces would need a cast; I know of none, and a cast is a fair price there.

I use one partial static class, AuditFailureEvents, with its parts placed right after the interface each part serves. A single block at the end would work equally well for the compiler, but whoever adds a failure event to an interface later should find the grouping next to it. The pair of names, AreFailuresAudited and SetFailuresAudited, is the same for all four servers, so the caller no longer needs to know which flags are behind them.

Reading needs a definition for mixed settings. Take a job server with JobFailed true, JobFailedButRetried false and JobSucceeded true. At present a caller who checks only JobFailed sees true and concludes that failures are covered. AreFailuresAudited returns false for the same settings, because it requires both failure flags. After SetFailuresAudited(true) both are true and JobSucceeded is still true, as the method never assigns it. Calling it with false then clears the two failure flags and again leaves JobSucceeded alone.

The CMS behaves alike: with LogonFailed true and JobIncomplete false the answer is false, and switching on sets both, while a flag such as UserLogoff is never touched. A false answer therefore means "not all", not "none", which suits the question of whether the trail is complete. The writes are made one after another, so if the native object throws on one of them, the earlier ones stay in effect and the exception reaches the caller. That is just what separate assignments do today, and I see no reason to hide it.

A test can use simple in-memory implementations of the four interfaces. For each one it should turn on every failure flag but one and expect false, for each flag in turn, then expect true once all are on. It should also set the success flags to a mixture, call SetFailuresAudited with true and with false, and check that the mixture survives. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -27,11 +27,36 @@
         bool SaveReportFailed { get; set; }
         bool SaveReportSucceeded { get; set; }
     }
+    // Treats the failure events of a server as one setting; other events are left alone.
+    public static partial class AuditFailureEvents
+    {
+        public static bool AreFailuresAudited(this ISReportApplicationServerAuditAdmin admin)
+        {
+            return admin.CreateReportFailed && admin.OpenReportFailed && admin.SaveReportFailed;
+        }
+        public static void SetFailuresAudited(this ISReportApplicationServerAuditAdmin admin, bool audited)
+        {
+            admin.CreateReportFailed = audited;
+            admin.OpenReportFailed = audited;
+            admin.SaveReportFailed = audited;
+        }
+    }
     public interface ISCacheServerAuditAdmin
     {
         // Members the wrappers call that the type library import left out.
         bool ViewFailed { get; set; }
         bool ViewSucceeded { get; set; }
+    }
+    public static partial class AuditFailureEvents
+    {
+        public static bool AreFailuresAudited(this ISCacheServerAuditAdmin admin)
+        {
+            return admin.ViewFailed;
+        }
+        public static void SetFailuresAudited(this ISCacheServerAuditAdmin admin, bool audited)
+        {
+            admin.ViewFailed = audited;
+        }
     }
     public interface ISJobServerAuditAdmin
     {
@@ -39,6 +64,19 @@
         bool JobFailed { get; set; }
         bool JobFailedButRetried { get; set; }
         bool JobSucceeded { get; set; }
+    }
+    public static partial class AuditFailureEvents
+    {
+        // A retried job counts too: the attempt before the retry failed.
+        public static bool AreFailuresAudited(this ISJobServerAuditAdmin admin)
+        {
+            return admin.JobFailed && admin.JobFailedButRetried;
+        }
+        public static void SetFailuresAudited(this ISJobServerAuditAdmin admin, bool audited)
+        {
+            admin.JobFailed = audited;
+            admin.JobFailedButRetried = audited;
+        }
     }
     public interface ISCMSAuditAdmin
     {
@@ -57,6 +95,19 @@
         bool RightsModification { get; set; }
         bool UserLogoff { get; set; }
     }
+    public static partial class AuditFailureEvents
+    {
+        // An incomplete job counts as a failure although its name does not say so.
+        public static bool AreFailuresAudited(this ISCMSAuditAdmin admin)
+        {
+            return admin.JobIncomplete && admin.LogonFailed;
+        }
+        public static void SetFailuresAudited(this ISCMSAuditAdmin admin, bool audited)
+        {
+            admin.JobIncomplete = audited;
+            admin.LogonFailed = audited;
+        }
+    }
     public interface ISEventServerAuditAdmin
     {
         // Members the wrappers call that the type library import left out.
